The gig tests only ever start a record on the left deck and only ever tap the right deck to sync. Nothing shows that a record started alone on the right deck becomes the main deck, or that after the right deck takes over, a new record on the left deck can be synced to it. The four-tap sync loops are also copied between tests, and one of them checks only the final prompt. I want the mirrored paths covered, with every tap's prompt checked and the synced decks shown to share a sample.

The gig tests drive the game with Do, Until and ToBeat and read state from the GameController through the Gig shortcut. Every scenario that plays a record starts its first record on "LeftDeck". Every tap-to-tempo sequence then syncs a second record by tapping "RightDeck". The only time the right deck is main is at the end of TappingFourBeatsSyncsTheDecksAndTheMixerCrossesOver. That test waits until the left record is Empty and then checks that MainPlayer is Right and that the right deck is in its main part. It stops there. Nothing drives the game from that state, and nothing starts a record on an empty right deck.

This matters because the controller keeps two sets of per-deck state: LeftPlayerSongState and RightPlayerSongState, left and right koreographers, and a cross-fader with a Left and a Right side. A bug that hit only the right-hand branch, such as the wrong koreographer as the main clock or the fader set to the wrong side, would pass every current test. The same goes for a tap-to-tempo path that only works when the left deck is main.

There is also repetition. TappingFourBeats taps inside a foreach that checks the middle prompt after each tap. It then reads PlayersSynced and compares LeftKoreographer and RightKoreographer sample times. TapToTempoTakesTapsInsideTheHitWindowOnlyAndArmsAgainAfterAMiss has a second loop over 8.2f, 9.2f, 10.2f and 11.2f in the outro. That loop checks nothing between taps, so it asserts "Success!" only once at the end and then only PlayersSynced. Two taps earlier in the same test are written out by hand with the same ToBeat, tap, check-prompt pattern. A second mirrored sync test would copy this a third time.

I plan two small members next to ToBeat. TapOnBeats takes a deck name, a part and a list of (beat, shown) pairs. For each pair it calls ToBeat(beat, part), taps the deck and asserts the middle prompt equals shown. It has to be an instance method because Do and Text are used from instance members. ToBeat is static and calls Until, and TapOnBeats can call it. AssertSynced holds the two existing synced checks: PlayersSynced and equal sample times on both koreographers. A small PartOn(deck) maps "LeftDeck" or "RightDeck" to the matching song state, so the mirrored assertions read the same as the deck names they tap.

With those helpers, the loop in TappingFourBeats becomes one TapOnBeats call with (8, "1"), (9, "2"), (10, "3") and (11, "Success!"), followed by AssertSynced. The checks are the same: each prompt, PlayersSynced, and the equal sample times. The local music variable stays because the fader loop below still reads FaderMiddleSnapshot from it.

In the tap-to-tempo test, the two hand-written taps become TapOnBeats("RightDeck", State.Main, (8.2f, "1"), (8.6f, "Failed... \nPrepare to Try Again!")). I keep the comment's arithmetic: beat 8.2 is 0.2 beats after beat 8, and beat 8.6 is 0.4 beats from the next beat, outside the 0.3-beat window. The outro loop becomes TapOnBeats in State.Outro with "1", "2", "3" and "Success!". That tightens the test. Before, a run where an early tap failed and a later one happened to succeed could still end on "Success!". Now the prompt must read 1, 2, 3 in order. Assert.True(Gig.PlayersSynced) is replaced by AssertSynced, which also checks that the two decks play the same sample.

I considered turning TappingFourBeats into a [Theory] over which deck starts first. I decided against it. That test reads LeftVinylPlayer's StopVinyl flag and expects the fader to step Middle, Right, Middle at local x 0, 0.3 and 0. A mirrored run would need the left-side counterparts of those values, and nothing in the file states them. Separate facts can assert only what each scenario can be expected to show, and the existing test stays readable.

The first new fact, ARecordOnTheRightDeckAloneMakesItTheMainDeckAndPullsItsColour, mirrors the opening of ARecordPlaysItsPartsOnTheBeat on the other deck. It drops Vinyl1 (blue, Deep Harbour, in the local pub's first bag) on "RightDeck". It expects MainPlayer Right, Intro on the right deck, Empty on the left, and the fader on the Right side, just as a left start puts it on Left. It expects the usual "Vinyl1Cooldown: 0:30" and "GigTime: 1:59". It also expects that GetMainPlayerKoreographer returns the same object as RightKoreographer. ToBeat relies on that, because it reads the main player's sample time.

Six seconds later that test checks what the left-deck test checks: blue dancers are Dancing, everyone else is Waiting, and the score is positive. A tap on the mixer moves the fader to Middle with no red shake, and the score keeps rising, just as TheMixerAndTheDecks shows for a lone left record. A second drop on the busy right deck must be refused, so Vinyl2 gets no cooldown and Vinyl1's stays.

The second new fact, AfterTheRightDeckTakesOverANewRecordOnTheLeftDeckSyncsToIt, goes on from where TappingFourBeats stops. It syncs Vinyl2 to Vinyl1 with the same four taps and waits until the left deck is Empty. It confirms that the right deck is main, then plays Vinyl3 on "LeftDeck". Vinyl3 is in the local pub's first bag, as the zero-score test shows. Vinyl1 cannot be used because its 30-second cooldown is probably still running.

After the drop, the test expects the tap-to-tempo prompt and the right deck still main. A tap on the left deck before anything is armed must not count as "1". I assert NotEqual("1") rather than an empty prompt, because the old "Success!" text may still be shown at that point. The sync itself happens in the right deck's outro, at 8.2, 9.2, 10.2 and 11.2 beats. The main deck's main part may already be past beat 11 when the record is dropped. In that case ToBeat would return at once and the taps would land off the window. The outro is certain to start after the drop, and the existing test already shows that outro taps at those beats sync.

Once the decks are synced, the roles should swap back when the right record ends: the left deck becomes main and is in its main part. This mirrors the last block of TappingFourBeats.

Two small checks go into existing tests, in places where the main deck is already asserted. Right after a lone left record starts, MainPlayer should be Left, and the main clock should be the same object as LeftKoreographer. Right after the handover at the end of TappingFourBeats, the main clock should be RightKoreographer. ToBeat's correctness depends on GetMainPlayerKoreographer following MainPlayer, so these checks protect the helper every tap test uses.

Here is one example. With the decks unsynced in the tap-to-tempo test, a tap at sample time 8.4 × SamplesPerBeat (ToBeat(8.2f) adds 0.2) used to be checked only for "1". It still is. At 9.4 × SamplesPerBeat in the outro, the old loop checked nothing, but the new loop requires "2". If that tap had failed, the prompt would read "Failed... \nPrepare to Try Again!" and the test would fail at that tap, not later.

In the new handover test, dropping on the left deck while the right deck plays alone must not change MainPlayer away from Right. The first tap at outro beat 8.2 must show "1", and only the fourth may show "Success!". Finally, I update the file header so it names both deck orders and the re-sync after a handover.

@@ -3,8 +3,9 @@
  * records are dragged from the bag onto the decks, and the tests read the GameController, music
  * controller, score system and dancers. ToBeat ties waits to the main deck's sample clock, so
  * tap-to-tempo taps land inside or outside the hit window on purpose. The tests cover dancers
- * pulled by colour and reach, deck sync by four taps, the cross-fader and its penalty, pause and
- * quit, and the end countdown with its pay and saved best.
+ * pulled by colour and reach, a record started on either deck, deck sync by four taps in both
+ * directions and again after the right deck takes over, the cross-fader and its penalty, pause
+ * and quit, and the end countdown with its pay and saved best.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,32 @@
             // For beat 8 the wait ends at 8.2 × SamplesPerBeat samples, the extra 0.2 beat
             // covering the 0.1 s the events lag.
             Until(() => Gig.GetMainPlayerKoreographer().GetMusicSampleTime() >= (beat + 0.2f) * Content.SamplesPerBeat);
+        }
+
+        /// <summary>The part the named deck, LeftDeck or RightDeck, is playing.</summary>
+        static State PartOn(string deck) => deck == "LeftDeck" ? Gig.LeftPlayerSongState : Gig.RightPlayerSongState;
+
+        /// <summary>
+        /// Taps the named deck once on each given beat of the main deck's part and checks the
+        /// middle prompt after every tap, such as "1" after the first and "Success!" after the
+        /// fourth.
+        /// </summary>
+        void TapOnBeats(string deck, State part, params (float beat, string shown)[] taps)
+        {
+            foreach (var (beat, shown) in taps)
+            {
+                ToBeat(beat, part);
+                Do("tap " + deck);
+                Assert.Equal(shown, Text("MiddlePrompt"));
+            }
+        }
+
+        /// <summary>The decks report they are synced and both play the same sample.</summary>
+        static void AssertSynced()
+        {
+            var music = Singleton<MusicController>.Instance;
+            Assert.True(Gig.PlayersSynced);
+            Assert.Equal(music.LeftKoreographer.GetMusicSampleTime(), music.RightKoreographer.GetMusicSampleTime());
         }
 
         [Fact]
@@ -107,6 +134,9 @@
             Do("drag Vinyl1 LeftDeck");
             Assert.True(Gig.LeftVinylPlayer.GetComponent<Animator>().GetBool("PlayVinyl"));
             Assert.Equal(State.Intro, Gig.LeftPlayerSongState);
+            // The first record makes its deck the main deck, and that deck's clock the main clock.
+            Assert.Equal(Constants.MainPlayer.Left, Gig.MainPlayer);
+            Assert.Same(Singleton<MusicController>.Instance.LeftKoreographer, Gig.GetMainPlayerKoreographer());
             // Starting a record puts a 30 s cooldown on it, and the gig clock starts counting down
             // from 1:59.
             Assert.Contains("Vinyl1Cooldown: 0:30", Screen);
@@ -181,15 +211,9 @@
             Assert.True(prompt.GetBool("Show")); // the prompt timed out, so it comes again on beat 4 of the main part
             // Taps on beats 8, 9, 10 and 11 count 1, 2 and 3 and then report success, after which
             // both decks play at the same sample.
-            foreach (var (beat, shown) in new[] { (8, "1"), (9, "2"), (10, "3"), (11, "Success!") })
-            {
-                ToBeat(beat);
-                Do("tap RightDeck");
-                Assert.Equal(shown, Text("MiddlePrompt"));
-            }
+            TapOnBeats("RightDeck", State.Main, (8, "1"), (9, "2"), (10, "3"), (11, "Success!"));
             var music = Singleton<MusicController>.Instance;
-            Assert.True(Gig.PlayersSynced);
-            Assert.Equal(music.LeftKoreographer.GetMusicSampleTime(), music.RightKoreographer.GetMusicSampleTime());
+            AssertSynced();
 
             var fader = The<CrossFaderHandler>().transform;
             // Once the decks are synced, the mixer steps from Left to Middle, Right and Middle
@@ -211,6 +235,8 @@
             Assert.Equal(Constants.MainPlayer.Right, Gig.MainPlayer);
             Assert.Equal(State.Main, Gig.RightPlayerSongState);
             Assert.True(Gig.LeftVinylPlayer.GetComponent<Animator>().GetBool("StopVinyl"));
+            // The main clock follows the main deck over to the right.
+            Assert.Same(music.RightKoreographer, Gig.GetMainPlayerKoreographer());
         }
 
         [Fact]
@@ -326,6 +352,45 @@
         }
 
         [Fact]
+        public void ARecordOnTheRightDeckAloneMakesItTheMainDeckAndPullsItsColour()
+        {
+            StartGig();
+            Play("Vinyl1", "RightDeck");
+            // A record started on an empty right deck makes the right deck the main deck, with the
+            // fader on its side, while the left deck stays empty.
+            Assert.Equal(Constants.MainPlayer.Right, Gig.MainPlayer);
+            Assert.Equal(State.Intro, PartOn("RightDeck"));
+            Assert.Equal(State.Empty, PartOn("LeftDeck"));
+            Assert.Equal(Constants.CrossFaderState.Right, Gig.CrossFaderState);
+            Assert.Contains("Vinyl1Cooldown: 0:30", Screen);
+            Assert.Contains("GigTime: 1:59", Screen);
+            // The beat is read from the right deck's clock.
+            Assert.Same(Singleton<MusicController>.Instance.RightKoreographer, Gig.GetMainPlayerKoreographer());
+
+            Do("wait 6");
+            // Six seconds in, the blue record has pulled the blue dancers just as on the left deck.
+            var blue = Dancers.Where(d => d.DancerColor == Colors.Blue).ToList();
+            Assert.All(blue, d => Assert.Equal(Constants.DancerState.Dancing, d.DancerState));
+            Assert.All(Dancers.Except(blue), d => Assert.Equal(Constants.DancerState.Waiting, d.DancerState));
+            Assert.True(Score > 0);
+
+            // Alone on the decks, the fader crosses from the right to the middle with no penalty.
+            Do("tap Mixer");
+            Assert.Equal(Constants.CrossFaderState.Middle, Gig.CrossFaderState);
+            var score = Score;
+            Do("wait 1");
+            Assert.True(Score > score);
+            Assert.False((bool)The<RedShakeScript>().Get("_animating"));
+
+            // The right deck is busy, so a second record dropped on it is refused and gets no
+            // cooldown, while the first keeps its own.
+            Play("Vinyl2", "RightDeck");
+            Assert.DoesNotContain("Vinyl2Cooldown", Screen);
+            Assert.Contains("Vinyl1Cooldown", Screen);
+            Assert.Equal(Constants.MainPlayer.Right, Gig.MainPlayer);
+        }
+
+        [Fact]
         public void TapToTempoTakesTapsInsideTheHitWindowOnlyAndArmsAgainAfterAMiss()
         {
             StartGig();
@@ -335,13 +400,9 @@
             Do("tap RightDeck");
             // A tap made before tap to tempo is armed counts nothing.
             Assert.Equal("", Text("MiddlePrompt"));
-            ToBeat(8.2f);
-            Do("tap RightDeck");
-            // Beat 8.2 lies 0.2 beat after beat 8, inside the window, so the tap counts.
-            Assert.Equal("1", Text("MiddlePrompt"));
-            ToBeat(8.6f); // 0.4 beats before the next beat, out of the 0.3 beat window
-            Do("tap RightDeck");
-            Assert.Equal("Failed... \nPrepare to Try Again!", Text("MiddlePrompt"));
+            // Beat 8.2 lies 0.2 beat after beat 8, inside the window, so the tap counts; beat 8.6
+            // is 0.4 beats before the next beat, out of the 0.3 beat window, so that tap fails.
+            TapOnBeats("RightDeck", State.Main, (8.2f, "1"), (8.6f, "Failed... \nPrepare to Try Again!"));
             var tapToTempo = Singleton<TapToTempoHandler>.Instance;
             // After a failure the handler arms itself again without any input.
             Until(() => tapToTempo.RightPlayerTapToTempoActivated);
@@ -349,13 +410,41 @@
             // By then the left record is in its outro, and four taps on time there still sync the
             // decks.
             Assert.Equal(State.Outro, Gig.LeftPlayerSongState);
-            foreach (var beat in new[] { 8.2f, 9.2f, 10.2f, 11.2f })
-            {
-                ToBeat(beat, State.Outro);
-                Do("tap RightDeck");
-            }
-            Assert.Equal("Success!", Text("MiddlePrompt"));
-            Assert.True(Gig.PlayersSynced);
+            TapOnBeats("RightDeck", State.Outro, (8.2f, "1"), (9.2f, "2"), (10.2f, "3"), (11.2f, "Success!"));
+            AssertSynced();
+        }
+
+        [Fact]
+        public void AfterTheRightDeckTakesOverANewRecordOnTheLeftDeckSyncsToIt()
+        {
+            StartGig();
+            Play("Vinyl1", "LeftDeck");
+            Do("wait 3");
+            Play("Vinyl2", "RightDeck");
+            TapOnBeats("RightDeck", State.Main, (8, "1"), (9, "2"), (10, "3"), (11, "Success!"));
+            AssertSynced();
+            Until(() => PartOn("LeftDeck") == State.Empty);
+            Assert.Equal(Constants.MainPlayer.Right, Gig.MainPlayer);
+
+            // The left deck is free again, so a new record there is the one to sync, and the
+            // right deck stays main.
+            Play("Vinyl3", "LeftDeck");
+            Assert.Contains("UpPrompt: Prepare for Tap To Tempo!", Screen);
+            Assert.Equal(Constants.MainPlayer.Right, Gig.MainPlayer);
+            Do("tap LeftDeck");
+            // A tap before tap to tempo is armed counts nothing.
+            Assert.NotEqual("1", Text("MiddlePrompt"));
+
+            // Four taps on the left deck, on time in the right deck's outro, sync the decks.
+            TapOnBeats("LeftDeck", State.Outro, (8.2f, "1"), (9.2f, "2"), (10.2f, "3"), (11.2f, "Success!"));
+            AssertSynced();
+            Assert.Equal(Constants.MainPlayer.Right, Gig.MainPlayer);
+
+            // When the right record ends, the left deck takes over as main deck in its main part.
+            Until(() => PartOn("RightDeck") == State.Empty);
+            Assert.Equal(Constants.MainPlayer.Left, Gig.MainPlayer);
+            Assert.Equal(State.Main, PartOn("LeftDeck"));
+            Assert.Same(Singleton<MusicController>.Instance.LeftKoreographer, Gig.GetMainPlayerKoreographer());
         }
 
         [Fact]
